Linking the same data source to a peer server session a second time fails only after the data source has already been asked to register the peer, so a rejected call can leave a stray peer entry behind. The exception says nothing about which data source or peer is involved. The errors logged for dropped peer messages are just as thin: neither names the peer server, and an unknown receiver is reported as not existing even when it is merely not linked here. A rejected link should leave the data source untouched, still raise ArgumentException, and all three errors should identify the parties.

AddPeerDataSource does its two steps in an awkward order. It first calls AddPeerDataSource on the data source, which hands back the id of the new peer entry, and only then stores the pair in _DatasourceIdMap under dataSource.Id. The comment there admits that adding the same data source twice throws, but the throw comes from Dictionary.Add, after the data source has already been asked to do its part.

The cause is that the map is the only thing that knows about the duplicate, and it is consulted last. When it objects, the id just returned in remoteDataSourceId is a local variable that vanishes with the exception. Nobody can use that peer entry or find it again through this object, while the earlier link stays in the map with its own id. The data source may have its own defence against a repeated peer, which still has to be checked, but this method should not lean on it.

Take a data source with id 7 on a session for a peer server called east, first linked with a returned id of 3. Under the present lines a second call reaches the data source again, gets perhaps 4, and then fails in Dictionary.Add with the library's general complaint about a duplicate key. Under the new lines the second call finds 7 in the map straight away and throws with the text "Data source '7' is already linked to peer server 'east' with remote data source id '3'." The data source is asked nothing beyond its Id.

I want the check up front instead of a catch around the Add that undoes the registration. Undoing would need a removal call on the data source, and nothing in this method suggests that there is one or what it would do to the first link. Looking before acting needs no undo at all. Silently ignoring the second call is also wrong, because standbyWrite may differ from the first time and the caller would believe the new value took effect.

The exception type stays ArgumentException, since that is what Dictionary.Add raises for a duplicate today, so a handler written for it keeps working. What callers can notice is the new text, the parameter name dataSource, and the fact that the data source is no longer called first. If the data source does reject a repeated peer by itself, its exception gives way to this one for duplicates held in the map. A first link goes through the same two calls in the same order as now.

The two logged errors share a different weakness. The unauthorised one gives only the message type, and the one for a bad receiver gives only the receiver id. DSServer keeps a list of these proxies, each created with its own server name, so an entry without that name leaves an operator guessing which peer to look at. The name is held in _peerServerName, so it costs nothing to include. I put the type, receiver and peer server into one small helper so that both entries describe a message in the same words.

The wording for the bad receiver is also misleading. It says that the data source does not exist, but the map holds only what has been linked through this object, so the data source may exist perfectly well elsewhere in the server. For receiver 9 the present text is "The receiver of a peer message is incorrect. DataSource '9' does not exist." The new text keeps the first sentence, so that anyone searching logs for it still finds it, then names the dropped message with receiver 9 and peer server east, and ends with the state of the links.

That last part separates two situations that need different action. If nothing is linked, the message probably came before setup finished, and the entry says that no data source is linked to this peer server yet. If something is linked, the id itself is suspect, and the entry gives the count. I considered listing the linked ids, but enumerating the dictionary while another thread adds to it could throw from inside the error path. Reading Count avoids enumeration, and the count is enough to tell the cases apart.

The handling of messages must not shift. The unauthorised message is still dropped and consumed as the comment beside it says, and the logging conditions, severity and category remain as they are; only the text passed to the logger differs. The helpers are called inside the existing ShouldLog blocks, so nothing is formatted when errors are not being logged.

A test should use a stub data source that counts its AddPeerDataSource calls. Linking it twice should give an ArgumentException whose message contains the data source id, the peer server name and the first remote id, with the count still at one. Two data sources with different ids should both link. For the log entries, a message to an unlinked receiver is worth checking once with an empty map and once with one link, because the closing sentence differs.

@@ -1,5 +1,6 @@
 namespace Torleren.Platform.PSI.Server
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using Torleren.Platform.Logging;
@@ -66,12 +67,34 @@
         /// <summary>
         /// Add the peer data source to the core session along with the ability to send and receive calls on the data source.
         /// </summary>
+        /// <param name="dataSource">
+        /// The local data source to link to the peer server.
+        /// </param>
+        /// <param name="standbyWrite">
+        /// The standby write flag, passed on to the data source.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A data source with the same id is already linked to this peer server.
+        /// </exception>
         public void AddPeerDataSource(IDataSource dataSource, bool standbyWrite)
         {
+            // Checked before the data source is asked to register the peer, so that a rejected call
+            // leaves no stray peer entry behind.
+            KeyValuePair<IDataSource, int> existing;
+            if (this._DatasourceIdMap.TryGetValue(dataSource.Id, out existing))
+            {
+                string msg = string.Format(
+                    "Data source '{0}' is already linked to peer server '{1}' with remote data source id '{2}'.",
+                    dataSource.Id,
+                    this._peerServerName,
+                    existing.Value);
+                throw new ArgumentException(msg, "dataSource");
+            }
+
             // The id returned is the one the data source assigned to the new peer entry, and it is
             // passed back when replies are routed.
             int remoteDataSourceId = dataSource.AddPeerDataSource(this._peerServerName, standbyWrite, base.Session);
-            // Keyed by the local data source id; adding the same data source twice throws.
+            // Keyed by the local data source id, which the check above has found to be unused.
             this._DatasourceIdMap.Add(dataSource.Id, new KeyValuePair<IDataSource, int>(dataSource, remoteDataSourceId));
         }
 
@@ -97,7 +120,7 @@
                     {
                         if (Logger.ShouldLog(0, TraceEventType.Error, PSIServerLoggingCategories.PSIServer))
                         {
-                            Logger.Write("Unauthorised " + message.GetType() + " received", 0, TraceEventType.Error, PSIServerLoggingCategories.PSIServer);
+                            Logger.Write("Unauthorised " + this.DescribePeerMessage(dataSourcePeerMessage) + " received", 0, TraceEventType.Error, PSIServerLoggingCategories.PSIServer);
                         }
 
                         // A message from an unauthenticated session is dropped but still consumed,
@@ -113,7 +136,10 @@
                 {
                     if (Logger.ShouldLog(0, TraceEventType.Error, PSIServerLoggingCategories.PSIServer))
                     {
-                        string msg = string.Format("The receiver of a peer message is incorrect. DataSource '{0}' does not exist.", dataSourcePeerMessage.Receiver);
+                        string msg = string.Format(
+                            "The receiver of a peer message is incorrect. Dropped {0}. {1}",
+                            this.DescribePeerMessage(dataSourcePeerMessage),
+                            this.DescribeLinkState());
                         Logger.Write(msg, 0, TraceEventType.Error, PSIServerLoggingCategories.PSIServer);
                     }
                 }
@@ -123,6 +149,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a peer message for the error log by its type, its receiver and the peer server.
+        /// </summary>
+        private string DescribePeerMessage(BaseDataSourcePeerMessage message)
+        {
+            return string.Format(
+                "{0} for data source '{1}' on the session for peer server '{2}'",
+                message.GetType(),
+                message.Receiver,
+                this._peerServerName);
+        }
+
+        /// <summary>
+        /// Tells a message that arrived before any data source was linked from one with a wrong receiver.
+        /// </summary>
+        private string DescribeLinkState()
+        {
+            // Only the count is read, as enumerating the map could throw if a link is being added.
+            int linkedCount = this._DatasourceIdMap.Count;
+            if (linkedCount == 0)
+            {
+                return "No data source is linked to this peer server yet.";
+            }
+
+            return string.Format("The receiver is not among the data sources linked to this peer server (count: {0}).", linkedCount);
+        }
+
         private readonly string _peerServerName;
 
         private Dictionary<int, KeyValuePair<IDataSource, int>> _DatasourceIdMap = new Dictionary<int, KeyValuePair<IDataSource, int>>();
